The closed order details screen treats closed and past orders differently, but the distinction is worked out afresh for donations, plugin buttons, returned items and the active session check. These checks do not even try the two types in the same sequence, so it is hard to see what one kind of order may do, and easy to miss a place when a rule changes. Please bring the type-dependent rules together, so each order counts as exactly one kind, closed taking precedence over past. Closed orders, past orders and orders of neither type must get the same answers as today.

The details model answers several questions whose answer depends on what type of order it was given. In the constructor, donations use an `as` cast to `IClosedOrderInfoModel`, `ShowPluginButtons` uses an `is` test for the same interface, and `ShowPastOrderPluginButtons` uses an `is` test for `IPastOrderModel`. Further down, `HasAnyReturnedItems` and `CurrentSessionCheck` each contain their own `switch` over the same two interfaces. That makes five separate classifications of one object that does not change its type.

Each of them is correct for the orders I expect, so this is not a wrong result on an ordinary closed or past order. The trouble is in reading and changing the rules. To learn what a past order is allowed to do, I have to visit all five places and notice that the donation check quietly gives false because the cast yields null. Nothing in the code ties these answers together, and a rule adjusted in one place gives no hint that the others exist.

There is also a real inconsistency between the two switches. `HasAnyReturnedItems` tries `IClosedOrderInfoModel` first and `IPastOrderModel` second, while `CurrentSessionCheck` tries them the other way round. For an object that satisfies only one of the interfaces the sequence does not matter. For one that satisfied both, the returned items would be read as a closed order's and the session as a past order's, and both plugin flags would be true.

I decide the kind once, right after `Order` is set, and keep the result in a readonly field. A small private nested abstract class, `OrderRules`, declares the five questions, and its `For` method is the only place that looks at the type. Three implementations follow: one for closed orders, one for past orders and one for everything else. Reading one of those classes then tells me everything that is specific to that kind of order on this screen.

A lighter alternative would be to store an enum value for the kind and switch on it. That settles the precedence question, but every question would still have its own switch, and each branch would need a cast to reach `Items` or `PastOrder`. Holding the order in a typed field inside the matching class avoids both. I also consider moving these answers onto the order interfaces themselves, but that spreads screen decisions into models that other screens probably use as well.

I make the members of `OrderRules` abstract instead of giving them default bodies of false. A default would save some lines in the class for other orders, but it would let a new kind of order silently inherit an answer nobody thought about. With abstract members the compiler insists that each question is answered. The cost is that `OtherOrderRules` spells out false five times, which I find acceptable because it documents the fallback explicitly.

Precedence has to be chosen once, and I put closed first. That matches the returned items check, which guards whether the payment type may be changed, and also the donation and plugin tests, where a closed order gets its own features. The visible consequence concerns only an object implementing both interfaces: it would stop showing the past order plugin buttons, and its session would be looked up through its own `CafeSessionId`. I infer that no such model exists, since the two screens' button sets are meant for different orders, but that is worth a quick check.

Take a past order with one item whose `AmountReturned` is 2, while `CanStornoOrder` is true. Today the switch falls through to the past order case, `Any` finds the item, and `CanChangePaymentType` becomes false. Under the new lines `For` returns `PastOrderRules`, its `HasAnyReturnedItems` runs the same `Any` over `Items`, and the flag is again false. `ShowPluginButtons` is false, `ShowPastOrderPluginButtons` is true and `CanOpenDonations` is false in both versions.

Now take a closed order whose saleable items all have `AmountReturned` 0, again with `CanStornoOrder` true. Today `HasAnyReturnedItems` gives false and `CanChangePaymentType` is true. `ClosedOrderRules` keeps the `OfType<IClosedOrderItemSaleableModel>()` filter and the strict comparison with zero, so the answer is the same. If the order's service type ranks above `DeliveryByCourier` and its session is among the active ones, `ChangePaymentTypeVisibility` is `Collapsed` before and after; if the session is not active, it is `Visible`.

Timing needs some care. The session check is evaluated on each read of `ChangePaymentTypeVisibility`, and the set of active sessions may change while the screen is open. So `IsInActiveSession` is a method that queries `ActiveCafeSessions` every time, and the field holds only the choice of rules, never the session answer. The returned items and donations are still asked once from the constructor. The short circuits also survive: items are not examined when storno is unavailable, and sessions are not searched when the service type comparison is false.

I considered reducing the two session lookups to one by having each kind expose its session id. The closed order offers `CafeSessionId` directly and the past order has it on `PastOrder`, and the two may not have the same declared type, one of them perhaps being nullable. Comparing each with `session.Id` where it lives keeps exactly the comparison made now. One repeated `Any` is a smaller price than a conversion that might change what equality means.

A null order is not a new concern. `For` is called straight after `Order = order`, which sits below the argument check, so a missing order still fails with the same exception before any rules are chosen. A `switch` on types would send null to the default case anyway, but that path is not reached from the constructor.

For callers nothing moves. `ModelFactory` constructs the model with a closed order and the list of orders, and that signature stays as it is. The public properties keep their names, types and accessors, including the public setter on `ShowPastOrderPluginButtons`, because bindings or an interface may rely on them. The new types are private to the class. The description at the top of the source gains a sentence saying where rules that depend on the type now live.

Tests should pin the table of answers: a closed order, a past order and an order of neither type, each checked for both plugin flags, donations, returned items and the session lookup. For returned items I want an amount of 0 and one above it, for both main kinds, plus a closed order where only a saleable item carries the return. For the session I want the active list changed between two reads of `ChangePaymentTypeVisibility`, to prove that the answer is not frozen. If a stub can implement both interfaces, one case should fix that it is treated as closed throughout.

@@ -6,7 +6,8 @@
  * this model. Plugin button models are built from the API extensions for closed order and past
  * order screens, and the order's concrete type picks which set is shown. The change-payment-type
  * button's visibility is computed on each read from the order's service type and the active
- * sessions.
+ * sessions. Every rule that depends on the order's concrete type lives in the nested OrderRules
+ * classes, one per kind of order, and the kind is decided once in the constructor.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
             private set { SetValue(OrderPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Rules for the kind of order shown. Only the choice of rules is fixed here; the answers
+        /// are worked out each time they are asked for.
+        /// </summary>
+        private readonly OrderRules orderRules;
+
         public INavigationModel<IClosedOrderBaseModel> Navigation { get; }
 
         public IPluginButtonsModel<(IBaseOrderEntity, ICashRegister), IScreenToNavigate> PluginButtons { get; }
@@ -118,11 +125,12 @@
             if (order == null) throw new ArgumentNullException("order");
 
             Order = order;
+            orderRules = OrderRules.For(order);
             // Storno needs every cafe session open and a register that supports it.
             CanStornoOrder = Services.CafeSessions.IsAllCafeSessionsOpen && Services.CashRegister.IsStornoSupported;
             // Changing the payment type is allowed only when storno is and no item has been
             // returned, since a partly returned order cannot be reissued this way here.
-            CanChangePaymentType = CanStornoOrder && !HasAnyReturnedItems(order);
+            CanChangePaymentType = CanStornoOrder && !orderRules.HasAnyReturnedItems();
             // VAT invoice printing needs organization details to be shown and is ruled out by any
             // active e-invoice, by the Bulgarian module with that code, or by the Portugal invoice
             // license.
@@ -132,13 +140,11 @@
             CanPrintClosedSessionOrderVatInvoice = Services.License.IsBulgarianModuleActive(21071101);
             IsOrganizationDetailsVisible = Services.VatInvoice.IsNeedShowOrganizationDetailsOnly && !IsEInvoiceEnabled;
 
-            // Donations need the closed order type; past orders and any other type get false.
-            var correctOrder = order as IClosedOrderInfoModel;
-            CanOpenDonations = correctOrder != null && correctOrder.BaseOrder.GetAvailableDonationTypes().Any();
-            ShowPluginButtons = order is IClosedOrderInfoModel;
-            // The two plugin flags test different types, so an order of neither type shows no
-            // plugin buttons.
-            ShowPastOrderPluginButtons = order is IPastOrderModel;
+            CanOpenDonations = orderRules.CanOpenDonations();
+            // At most one of the two plugin flags is set; an order that is neither closed nor past
+            // shows no plugin buttons.
+            ShowPluginButtons = orderRules.ShowPluginButtons;
+            ShowPastOrderPluginButtons = orderRules.ShowPastOrderPluginButtons;
 
             PluginButtons = ModelFactory.GetPluginButtons(Services.ApiExtensions.ClosedOrderScreenButtons);
             PastOrderPluginButtons = ModelFactory.GetPluginButtons(Services.ApiExtensions.PastOrderScreenButtons);
@@ -169,55 +175,125 @@
             get
             {
                 var isDelivered = Order.OrderType?.OrderServiceType > OrderServiceTypes.DeliveryByCourier;
-                return isDelivered && CurrentSessionCheck()
+                return isDelivered && orderRules.IsInActiveSession()
                     ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Only saleable items of a closed order are checked; past order items are all checked. Any
-        /// amount returned above zero counts, so an order whose items all have AmountReturned 0
-        /// gives false.
-        /// </summary>
-        private static bool HasAnyReturnedItems(IClosedOrderBaseModel order)
-        {
-            switch (order)
-            {
-                case IClosedOrderInfoModel closedOrder:
-                    return closedOrder.Items.OfType<IClosedOrderItemSaleableModel>()
-                        .Any(item => item.AmountReturned > 0);
-
-                case IPastOrderModel pastOrder:
-                    return pastOrder.Items.Any(item => item.AmountReturned > 0);
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Looks for the order's cafe session among the active ones; past orders take the session
-        /// id from their underlying PastOrder, and an order of any other type is treated as not in
-        /// an active session.
-        /// </summary>
-        private bool CurrentSessionCheck()
-        {
-            switch (Order)
-            {
-                case IPastOrderModel pastOrder:
+        /// Answers every question of this screen that depends on the order's concrete type. The
+        /// members are abstract so that each kind of order has to answer all of them.
+        /// </summary>
+        private abstract class OrderRules
+        {
+            public abstract bool ShowPluginButtons { get; }
+
+            public abstract bool ShowPastOrderPluginButtons { get; }
+
+            public abstract bool CanOpenDonations();
+
+            /// <summary>
+            /// Any amount returned above zero counts, so an order whose items all have
+            /// AmountReturned 0 gives false.
+            /// </summary>
+            public abstract bool HasAnyReturnedItems();
+
+            /// <summary>
+            /// Looks for the order's cafe session among those active at the moment of the call.
+            /// </summary>
+            public abstract bool IsInActiveSession();
+
+            /// <summary>
+            /// The only place that tests the order's type. The closed order type is tried first.
+            /// </summary>
+            public static OrderRules For(IClosedOrderBaseModel order)
+            {
+                switch (order)
                 {
-                    return Services.CafeSessions.ActiveCafeSessions
-                        .Any(session => session.Id == pastOrder.PastOrder.CafeSessionId);
+                    case IClosedOrderInfoModel closedOrder:
+                        return new ClosedOrderRules(closedOrder);
+                    case IPastOrderModel pastOrder:
+                        return new PastOrderRules(pastOrder);
+                    default:
+                        return new OtherOrderRules();
                 }
-                case IClosedOrderInfoModel order:
-                {
-                    return Services.CafeSessions.ActiveCafeSessions
-                        .Any(session => session.Id == order.CafeSessionId);
-                }
-                default:
-                {
-                    return false;
-                }
-            }
+            }
+        }
+
+        private sealed class ClosedOrderRules : OrderRules
+        {
+            private readonly IClosedOrderInfoModel closedOrder;
+
+            public ClosedOrderRules(IClosedOrderInfoModel closedOrder)
+            {
+                this.closedOrder = closedOrder;
+            }
+
+            public override bool ShowPluginButtons { get { return true; } }
+
+            public override bool ShowPastOrderPluginButtons { get { return false; } }
+
+            public override bool CanOpenDonations()
+            {
+                return closedOrder.BaseOrder.GetAvailableDonationTypes().Any();
+            }
+
+            // Only saleable items of a closed order carry a returned amount to check.
+            public override bool HasAnyReturnedItems()
+            {
+                return closedOrder.Items.OfType<IClosedOrderItemSaleableModel>()
+                    .Any(item => item.AmountReturned > 0);
+            }
+
+            public override bool IsInActiveSession()
+            {
+                return Services.CafeSessions.ActiveCafeSessions
+                    .Any(session => session.Id == closedOrder.CafeSessionId);
+            }
+        }
+
+        private sealed class PastOrderRules : OrderRules
+        {
+            private readonly IPastOrderModel pastOrder;
+
+            public PastOrderRules(IPastOrderModel pastOrder)
+            {
+                this.pastOrder = pastOrder;
+            }
+
+            public override bool ShowPluginButtons { get { return false; } }
+
+            public override bool ShowPastOrderPluginButtons { get { return true; } }
+
+            public override bool CanOpenDonations() { return false; }
+
+            public override bool HasAnyReturnedItems()
+            {
+                return pastOrder.Items.Any(item => item.AmountReturned > 0);
+            }
+
+            // The session id of a past order is kept by its underlying PastOrder.
+            public override bool IsInActiveSession()
+            {
+                return Services.CafeSessions.ActiveCafeSessions
+                    .Any(session => session.Id == pastOrder.PastOrder.CafeSessionId);
+            }
+        }
+
+        /// <summary>
+        /// An order that is neither closed nor past gets nothing that depends on its type.
+        /// </summary>
+        private sealed class OtherOrderRules : OrderRules
+        {
+            public override bool ShowPluginButtons { get { return false; } }
+
+            public override bool ShowPastOrderPluginButtons { get { return false; } }
+
+            public override bool CanOpenDonations() { return false; }
+
+            public override bool HasAnyReturnedItems() { return false; }
+
+            public override bool IsInActiveSession() { return false; }
         }
     }
 }
